The push-notification kinds can be turned into a short prefix and back, but only when the prefix stands alone. A text that carries content after the prefix is reported as Sconosciuto, so each caller has to split it by hand first, and each sender has to glue prefix and content together by itself. We want one agreed way to build a full notification text from a kind, a separator chosen by the caller and some content, and to read both kind and content back intact, even if the content contains the separator. Existing conversions must behave as they do now.

The class converts in both directions, but only between a kind and a bare prefix. ToPrefixString returns a constant such as "EVE", and TryGetNotificaPushEnumFromPrefix compares the string it receives with the same constants, exactly and with case. Anything else reaches the default branch and gives Sconosciuto. Yet a prefix is there to stand in front of something, and the class has nothing to say about that something.

The app's startup code shows the consequence: it hands over stringhe[0], the first element of an array, so the text has probably been cut up before the conversion is asked for. Every reader has to do that cutting and remember what to do with the remaining pieces. The rule for taking a text apart belongs next to the prefixes, together with the rule for putting it together, so that the two cannot drift apart.

I therefore add two extension methods. ToPrefixedText takes a kind, a separator and the content, and joins them. GetNotificaPushEnumFromText takes the text and the separator, returns the kind and hands back the content through an out parameter. Both go through the existing conversions and do not repeat the list of kinds, so a kind added later to the two switches works in the new methods without further work.

The separator is a parameter and not a constant in the class. I do not know which character the sending side uses, and fixing one here would amount to deciding a wire format from the wrong end. For the same reason I invent no prefix for Perimetrale, although the comments say it has none. A new prefix has to be agreed with whoever reads it.

Take "EVE|12|34" with '|' as the separator. Today TryGetNotificaPushEnumFromPrefix compares the entire text with the constants, finds no match and returns Sconosciuto. With the new method the first separator is at index 3, the part before it is "EVE", the kind is Evento and the content is "12|34". Cutting only at the first separator is what keeps the second one inside the content. In the other direction, Evento with '|' and "12|34" gives "EVE|12|34" again.

A kind without a prefix needs a decision. ToPrefixString gives string.Empty for Perimetrale, and plain joining would produce "|12", which looks like a notification but can never be traced back to its kind. ToPrefixedText returns string.Empty there, the same signal the existing method already uses for that case. A null content is treated as empty by string concatenation, so Evento with null gives "EVE|", which reads back as Evento with empty content.

On the reading side, a text without any separator, such as "EVE", counts as a prefix alone: the kind is Evento and the content is empty. If the kind is unknown, the content is the whole text as received, so "XYZ|12" gives Sconosciuto and "XYZ|12". Handing back only "12" would lose the one part that explains why the text was not recognised. A null text gives Sconosciuto and an empty content. Case still matters, because the comparison stays in the existing method.

One limit remains: the separator must not occur inside a prefix. With 'T' as the separator, Centrale and "5" would give "CENTT5", and the first 'T' cuts that to "CEN", which is unknown. I considered throwing for letters, but the separator will normally be a punctuation literal in the calling code, so a comment beside the constants seems enough. It also warns anyone who adds a prefix with punctuation in it. I leave the signature of TryGetNotificaPushEnumFromPrefix alone and give the new reader its own name, so the existing call keeps its meaning. The comment on the old method now says that it wants the bare prefix and points to the new one.

Tests should pin down the round trip for each of the six kinds that have a prefix, with plain content, empty content and content that contains the separator. Beyond that they should cover Perimetrale giving an empty text, "EVE" without a separator, an unknown prefix returning the full text, and null. One check that TryGetNotificaPushEnumFromPrefix still returns Sconosciuto for "EVE|12" would guard the old behaviour against someone later merging the two methods.

@@ -2,11 +2,15 @@
  * Converts push-notification kinds to short string prefixes and back. ToPrefixString maps six
  * kinds to their private constants. TryGetNotificaPushEnumFromPrefix reverses that mapping using
  * the same constants, so the two stay consistent as long as both switches list the same pairs.
+ * ToPrefixedText and GetNotificaPushEnumFromText build on them to compose and take apart a whole
+ * text made of prefix, separator and content.
  */
 namespace JalleNix
 {
     public static class TipoNotificaPushExtensions
     {
+        // Letters only: a text can be taken apart again only if its separator does not occur
+        // inside the prefix.
         private const string PREFIX_EVENTO = "EVE";
         private const string PREFIX_CENTRALE = "CENT";
         private const string PREFIX_TICKET = "TIC";
@@ -17,6 +21,7 @@
         /// <summary>
         /// Collega shares PianificaOperatore's value and so yields PLANOP. Perimetrale, Sconosciuto
         /// and any unnamed cast value fall through to string.Empty.
+        /// ToPrefixedText relies on that empty result to recognise a kind without a prefix.
         /// </summary>
         public static string ToPrefixString(this TipoNotificaPush tipoNotifica)
         {
@@ -42,7 +47,26 @@
 
             return string.Empty;
         }
+
         /// <summary>
+        /// Builds the text that GetNotificaPushEnumFromText takes apart: prefix, separator, content.
+        /// A null content counts as empty. A kind without a prefix gives string.Empty, because the
+        /// content alone could not be traced back to its kind.
+        /// </summary>
+        public static string ToPrefixedText(this TipoNotificaPush tipoNotifica, char separatore, string contenuto)
+        {
+            string prefix = tipoNotifica.ToPrefixString();
+
+            if (prefix.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return prefix + separatore + contenuto;
+        }
+
+        /// <summary>
+        /// Expects the bare prefix; for a text with content after it use GetNotificaPushEnumFromText.
         /// Matching is exact and case-sensitive, and null or unknown strings reach default and give
         /// Sconosciuto. Perimetrale therefore does not survive a round trip through ToPrefixString
         /// and comes back as Sconosciuto.
@@ -73,5 +97,27 @@
                     return TipoNotificaPush.Sconosciuto;
             }
         }
+
+        /// <summary>
+        /// Reads the kind from a whole text and hands back what follows the first separator; later
+        /// separators belong to the content. Without a separator the whole text is taken as the
+        /// prefix and the content is empty. If the kind is unknown, the content is the text as
+        /// received (empty for null), so that nothing is lost.
+        /// </summary>
+        public static TipoNotificaPush GetNotificaPushEnumFromText(this string testo, char separatore, out string contenuto)
+        {
+            contenuto = testo ?? string.Empty;
+
+            int posizione = contenuto.IndexOf(separatore);
+            string prefix = posizione < 0 ? contenuto : contenuto.Substring(0, posizione);
+            TipoNotificaPush tipoNotifica = prefix.TryGetNotificaPushEnumFromPrefix();
+
+            if (tipoNotifica != TipoNotificaPush.Sconosciuto)
+            {
+                contenuto = posizione < 0 ? string.Empty : contenuto.Substring(posizione + 1);
+            }
+
+            return tipoNotifica;
+        }
     }
 }
